When a check in these mail, payment and inspector tests fails, the result says too little about why. Only the one compared value is shown, the other lists are never seen, and a wrong number of payments for a statement fails without naming any row. The mail test also silently relies on the three slots being numbered 1, 2 and 3, and otherwise fails later as if the mail list were wrong. Each test should record what the queries returned before judging it, and wrongly numbered slots should stop the test with the ids found. All existing checks must stay.

These tests all compare DAO results with short literal arrays, and the DAO call sits inside the assertion itself. That is compact, but the result exists only as an argument: when the comparison fails, the failure message is the only trace of it, and whatever the test projected away or had not yet asked for is lost. The database state behind it is probably gone by the time somebody reads the failure, so the moment to record what came back is before the assertion.

The mail test shows this most clearly. It compares the checkup list, then the MFC list, then two exam lists, one statement after another. If the checkup comparison fails, the remaining three calls never run, so I cannot tell whether only that list is wrong or the whole seed is. I want all four lists read and written out first, in the order they are called today, and the four assertions afterwards with the same expectations. A checkup failure then arrives together with the three other results.

The same test has a sharper problem. The slots get their PguId from 'C-' plus their Id, and the comment there already says the tie to C-1, C-2 and C-3 holds only while the ids are 1, 2 and 3. Nothing verifies it. If the table numbers the new slots 4, 5 and 6, they become C-4, C-5 and C-6, no slot belongs to C-1, and the checkup comparison probably fails with an empty list. That reads like a defect in the mail query, although the query is innocent.

For that case printing the lists is not enough, because an empty checkup list still leaves the reader guessing. I prefer a precondition just before the update: gather the ids in the slot table, count how many of 1, 2 and 3 are present, and raise an error that lists the ids found if the count is not 3. With ids 1, 2 and 3 it does nothing and the update runs as now. With 4, 5 and 6 the test stops there with a message ending in "found: 4, 5, 6". An empty table leaves the id list null, and the count of 0 still triggers the error.

I considered rewriting the seed so that it does not depend on ids at all, for instance by numbering the slots by date in the update. That would change what the test sets up rather than explain a failure, so I leave the seed alone. The precondition goes through the same ExecuteCommand call as the update. The existing statement joins strings with a plus sign and casts to NVARCHAR, so the server is probably SQL Server, where RAISERROR at severity 16 reaches the client as an exception. It is still worth checking that ExecuteCommand lets that exception through unchanged.

For the recording itself I use xUnit's own test output, which it hands to a test class through the constructor. Console output is no substitute, since xUnit 2 does not attach it to the individual test. The constructor therefore takes an ITestOutputHelper and still sets up the status types as before. A small private helper writes a label, the number of rows and the rows themselves, so every line has the same shape and an empty result shows as 0 rows instead of a blank.

The payment test benefits from more than the compared column. It selects only Code for R-1 and only PguId for the GIS GMP lookup, and for I-1 it calls Single, which throws without naming any row if there are none or several. I read each result once into an array and write every row as PguId, Code and GISGMPPayment_Id. The seeded I-1 payment has code 4 and link 3, so its line ends in "1 row(s) [I-1/4/3]". A payment without a link ends in a bare slash, because a null adds nothing when joined to a string.

The inspector test reuses one count variable for all three calls, so here each result is written right after its call, while count still belongs to it. The second call deserves care: the assertion reverses the array before comparing, so its failure message shows the order backwards. I write the array as it was returned and reverse it only inside the assertion. A correct run then records S-1, R-1 for PguId DESC, and the comparison still expects R-1, S-1. The count of that call is not asserted today, but it does get recorded.

The first exam list has a similar twist, since it is sorted before being compared. I record it unsorted and sort inside the assertion, so the helper can honestly promise the order the call returned. I also write the time at which the mail lists are read, because the slots lie a number of days from now and a run around midnight is otherwise hard to recognise.

No expectation is dropped or relaxed; the only new way to fail is the slot precondition. What remains to confirm is that the test project uses xUnit 2, where ITestOutputHelper lives in Xunit.Abstractions. To see the diagnostics at work, it is enough to break one expected array temporarily and read the output, and to start the slot numbering somewhere other than 1. Neither experiment belongs in the suite.

@@ -8,6 +8,7 @@
 using System.Linq;
 using IS.DaldeNia.DAL.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IS.DaldeNia.DAL.EPGU.Tests
 {
@@ -16,9 +17,18 @@
     /// </summary>
     public class StatementMailPaymentTests : DatabaseTest
     {
-        public StatementMailPaymentTests()
+        private readonly ITestOutputHelper _output;
+
+        public StatementMailPaymentTests(ITestOutputHelper output)
         {
+            _output = output;
             StatusTypes(43, 55, 1);
+        }
+
+        // Writes what a DAO call returned to the test output, in the order it came back.
+        private void Report(string call, string[] rows)
+        {
+            _output.WriteLine("{0}: {1} row(s) [{2}]", call, rows.Length, string.Join(", ", rows));
         }
 
         [Fact]
@@ -41,6 +51,12 @@
                 slots.AddSlot(DateTime.Now.Date.AddDays(1).AddHours(11), null, 30);
                 slots.AddSlot(DateTime.Now.Date.AddDays(3), null, 30);
             }
+            // Stops here, naming the ids found, when the slots are not numbered 1, 2 and 3.
+            _unitOfWork.ExecuteCommand(@"
+                DECLARE @ids NVARCHAR(400);
+                SELECT @ids = ISNULL(@ids + ', ', '') + CAST(Id AS NVARCHAR(10)) FROM SlotsScheduleSet;
+                IF (SELECT COUNT(*) FROM SlotsScheduleSet WHERE Id IN (1, 2, 3)) <> 3
+                    RAISERROR('Slots for C-1, C-2 and C-3 need ids 1, 2 and 3, found: %s', 16, 1, @ids);");
             // Each slot's PguId becomes 'C-' plus its Id, which ties the slots to C-1, C-2 and C-3
             // only while their ids are 1, 2 and 3.
             _unitOfWork.ExecuteCommand("UPDATE SlotsScheduleSet SET PguId = 'C-' + CAST(Id AS NVARCHAR(10))");
@@ -59,12 +75,24 @@
             Insert("EPGUMailSet", "PguId", "C-2");
             var dao = new EPGUMailDAO(_unitOfWork);
 
-            Assert.Equal(new[] { "C-1" }, dao.GetPguIdMailCheckup().ToArray());
-            Assert.Equal(new[] { "M-1" }, dao.GetPguIdMailMfc().ToArray());
-            Assert.Equal(new[] { "E-1", "E-2" }, dao.GetPguIdMailExam(7, 3, institution).OrderBy(x => x).ToArray());
+            // All four lists are read and reported before the first check, so that one failure
+            // still shows the others.
+            _output.WriteLine("Mail lists read at {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+            var checkup = dao.GetPguIdMailCheckup().ToArray();
+            Report("GetPguIdMailCheckup", checkup);
+            var mfc = dao.GetPguIdMailMfc().ToArray();
+            Report("GetPguIdMailMfc", mfc);
+            var exam = dao.GetPguIdMailExam(7, 3, institution).ToArray();
+            Report("GetPguIdMailExam, seeded institution", exam);
+            var examElsewhere = dao.GetPguIdMailExam(7, 3, Guid.NewGuid()).ToArray();
+            Report("GetPguIdMailExam, other institution", examElsewhere);
+
+            Assert.Equal(new[] { "C-1" }, checkup);
+            Assert.Equal(new[] { "M-1" }, mfc);
+            Assert.Equal(new[] { "E-1", "E-2" }, exam.OrderBy(x => x).ToArray());
             // With another institution Guid, E-2 no longer matches; E-3 is not returned in either
             // call, since it is inactive.
-            Assert.Equal(new[] { "E-1" }, dao.GetPguIdMailExam(7, 3, Guid.NewGuid()).ToArray());
+            Assert.Equal(new[] { "E-1" }, examElsewhere);
         }
 
         [Fact]
@@ -83,11 +111,19 @@
             Insert("EPGUCertificateIssuePaymentSet", "EPGUCertificateIssueStatement_Id, Code, GISGMPPayment_Id", Insert("EPGUCertificateIssueStatementSet", "PguId", "I-1"), "4", 3L);
             var dao = new EPGUPaymentViewDAO(_unitOfWork);
 
-            Assert.Equal(new[] { "1", "2" }, dao.GetByPguId("R-1").Select(x => x.Code).OrderBy(x => x).ToArray());
-            Assert.Equal(3, dao.GetByPguId("I-1").Single().GISGMPPayment_Id);
+            // Rows are reported as PguId/Code/GISGMPPayment_Id; the last part is empty without a link.
+            var ofRegistration = dao.GetByPguId("R-1").ToArray();
+            Report("GetByPguId R-1", ofRegistration.Select(x => x.PguId + "/" + x.Code + "/" + x.GISGMPPayment_Id).ToArray());
+            var ofCertificate = dao.GetByPguId("I-1").ToArray();
+            Report("GetByPguId I-1", ofCertificate.Select(x => x.PguId + "/" + x.Code + "/" + x.GISGMPPayment_Id).ToArray());
+            var ofGisGmp = dao.GetByGISGMPPaymentId(3).ToArray();
+            Report("GetByGISGMPPaymentId 3", ofGisGmp.Select(x => x.PguId + "/" + x.Code + "/" + x.GISGMPPayment_Id).ToArray());
+
+            Assert.Equal(new[] { "1", "2" }, ofRegistration.Select(x => x.Code).OrderBy(x => x).ToArray());
+            Assert.Equal(3, ofCertificate.Single().GISGMPPayment_Id);
             // The expected order is R-1, C-1, I-1; R-1's unlinked code 2 payment is not included,
             // so R-1 appears once.
-            Assert.Equal(new[] { "R-1", "C-1", "I-1" }, dao.GetByGISGMPPaymentId(3).Select(x => x.PguId).ToArray());
+            Assert.Equal(new[] { "R-1", "C-1", "I-1" }, ofGisGmp.Select(x => x.PguId).ToArray());
             // The PguId is inlined as a quoted literal with the apostrophe doubled, and the
             // numeric id is inlined as it is.
             Assert.Equal("SELECT * FROM vwEPGUPayment WHERE PguId = 'O''Neil'", dao.QueryGetByPguId("O'Neil"));
@@ -108,13 +144,19 @@
 
             // Page 2 with a page size of 1 is S-1, the middle statement by date in either
             // direction, and count is 3, the total for inspector 5.
-            Assert.Equal(new[] { "S-1" }, dao.GetStatementByResponsibleInspector(2, 1, 5, null, null, out count).Select(x => x.PguId).ToArray());
+            var secondPage = dao.GetStatementByResponsibleInspector(2, 1, 5, null, null, out count).Select(x => x.PguId).ToArray();
+            Report("Inspector 5, page 2 of size 1, count " + count, secondPage);
+            Assert.Equal(new[] { "S-1" }, secondPage);
             Assert.Equal(3, count);
             // Sort text and a raw SQL condition beginning with AND are passed in; the date filter
             // drops A-1, and PguId DESC yields S-1 then R-1, which is reversed here.
-            Assert.Equal(new[] { "R-1", "S-1" }, dao.GetStatementByResponsibleInspector(1, 10, 5, "PguId DESC", "AND StatementDate < '2024-01-03T00:00:00.000'", out count).Select(x => x.PguId).ToArray().Reverse().ToArray());
+            var filtered = dao.GetStatementByResponsibleInspector(1, 10, 5, "PguId DESC", "AND StatementDate < '2024-01-03T00:00:00.000'", out count).Select(x => x.PguId).ToArray();
+            Report("Inspector 5, filtered by date, PguId DESC, count " + count, filtered);
+            Assert.Equal(new[] { "R-1", "S-1" }, filtered.Reverse().ToArray());
             // An inspector without statements gives an empty list and a count of 0.
-            Assert.Empty(dao.GetStatementByResponsibleInspector(1, 10, 7, null, null, out count));
+            var withoutStatements = dao.GetStatementByResponsibleInspector(1, 10, 7, null, null, out count).Select(x => x.PguId).ToArray();
+            Report("Inspector 7, count " + count, withoutStatements);
+            Assert.Empty(withoutStatements);
             Assert.Equal(0, count);
         }
     }
